When the player passes a floor and it is lifted, the background and both walls each get a fresh random sprite, but the pick does not look at what the floor already shows. Often the lifted floor comes back with exactly the same background or wall as before, so the climb looks like it is not moving. I want an inspector option that, when switched on, makes a lifted floor take a different background and different walls from the ones it showed before the lift. Floor 96's special sprites must stay, and with the option off nothing should change.

Today OnTriggerEnter2D lifts floorHowGoUp by 36.6 and then assigns GetRandomSprite() to the background renderer and GetRandomWallSprite() to each wall renderer. GetRandomSprite draws Random.Range(0, 6) over bgt1 to bgt6 and GetRandomWallSprite draws Random.Range(0, 8) over wall1 to wall8. Neither looks at the sprite the renderer already holds. So a background repeats its old sprite one time in six, and each wall one time in eight, and the recycled floor then looks exactly like the one just passed.

The cause is simply that the pickers take no input. The fix belongs at the point where the new sprite is chosen, and the trigger already has the renderers in hand. I want the trigger to read each renderer's current sprite and pass it to the picker, and the picker to avoid it when the new option is on.

GetRandomSprite and GetRandomWallSprite are public and take no arguments, so other code may call them. I keep both with their present behaviour and have them delegate to two private pickers, GetNextSprite and GetNextWallSprite, passing null as the previous sprite. A null previous sprite means there is nothing to avoid. I do not add an optional parameter to the public methods, because that changes their signature for no gain. The option is a public bool, avoidRepeatedSprites, and it is false by default. Components created with AddComponent, and existing scenes, keep the plain random pick until someone turns it on.

The avoidance itself goes in one helper, AvoidPreviousSprite, which both pickers share. It gets the table, the number of regular entries (6 or 8), the index already drawn, and the previous sprite. I keep the first draw exactly as today: the helper returns it unchanged if the option is off, if there is no previous sprite, or if the drawn entry differs from previous. Only when the draw hits the old sprite does it spend one more Random.Range(0, allowed) draw, where allowed counts the regular entries that differ from previous, and it maps that pick onto those entries in order. With the option off, the random sequence is therefore identical to today. That matters because every later draw for coins and enemies uses the same generator.

I considered simply redrawing in a loop until the sprite differs. It is shorter, but if an artist assigns the same sprite to every slot it never ends. The single even pick always ends, and it gives each of the other sprites the same chance. Shifting the index by one past the old sprite would also end, but it would favour the sprite next to the old one.

Floor 96 stays as it is. Both pickers still make their draw first and then return lastBgt or lastWall when MainData.currentFloor is 96, before the helper is called. The draw is kept, so even that floor consumes the same random numbers as before. On the floor after that, the previous sprite is lastBgt or lastWall, which is not among the first six or eight entries. It never matches, so the first draw stands.

There are edge cases. The comparison uses Unity's object equality, so a renderer with no sprite yields null and the pick is left alone. If the same sprite is assigned to several slots, every slot holding it is skipped, not just the one that was drawn. If all regular slots hold the previous sprite, allowed is zero and the original draw stands, so the result is no worse than today. Unassigned slots are null, and null differs from a non-null previous sprite, so the helper may choose them. The present code can already pick such a slot, so nothing new breaks there. Each wall avoids only its own previous sprite. The two walls may still match each other, which the task does not ask to prevent.

Here is an example. The background shows bgt3, and the first draw is 2. Today the floor shows bgt3 again. With the option on, the helper sees a match and counts five other entries. It draws Random.Range(0, 5), and a result of 2 walks indices 0, 1, 3 and lands on index 3, so the floor shows bgt4. If the first draw is 4 instead, bgt5 differs from bgt3. The helper returns 4 without another draw, and the result is bgt5 under both the present and the new lines.

Beyond the pickers, the trigger has to change. Instead of chaining GetComponent into the assignment, it keeps each SpriteRenderer in a local, reads its sprite, and assigns the result of the matching private picker. The doc comments stay true: the public pickers still draw from the same ranges, and floor 96 still returns index 6 or 8. The file header, which says the floor gets new sprites, gains a clause about the option.

A test should pin down several cases. With the option off, a seeded run gives the same sprites as the public pickers give today. With it on and each renderer preset to a sprite, many lifts never reproduce the preset sprite on floors other than 96. On floor 96, lastBgt and lastWall appear even when they are already shown. A table filled with one sprite must still return that sprite without hanging.

@@ -1,6 +1,7 @@
 /*
  * Spawns and recycles a climbing floor. When the player passes above it, the floor is lifted 36.6
- * units and gets new background and wall sprites. When the player leaves the trigger, coins, floor
+ * units and gets new background and wall sprites; with avoidRepeatedSprites set, each of them
+ * differs from the sprite it showed before the lift. When the player leaves the trigger, coins, floor
  * enemies and an upper enemy are placed around the floor's local position; then this trigger
  * switches itself off and enables floorUpperSetActive. What spawns depends on the shared
  * MainData.currentFloor and MainData.superJumpIsBot, and Start runs the same spawning once for the
@@ -27,6 +28,11 @@
     public Sprite wall1, wall2, wall3, wall4, wall5, wall6, wall7, wall8, lastWall;
     public Sprite bgt1, bgt2, bgt3, bgt4, bgt5, bgt6, lastBgt;
     /// <summary>
+    /// When set, a lifted floor does not get the same background or wall sprite it showed before
+    /// the lift, unless no other regular sprite is assigned. Off by default, keeping the plain pick.
+    /// </summary>
+    public bool avoidRepeatedSprites;
+    /// <summary>
     /// Anchor of the current coin row; each coin group overwrites it before use, so nothing carries
     /// over between groups.
     /// </summary>
@@ -51,6 +57,15 @@
     /// 96.
     /// </summary>
     public Sprite GetRandomSprite()
+    {
+        return GetNextSprite(null);
+    }
+
+    /// <summary>
+    /// Same draw as GetRandomSprite; with avoidRepeatedSprites set, a draw equal to previous is
+    /// replaced by an even pick among the other sprites of bgt1 to bgt6.
+    /// </summary>
+    private Sprite GetNextSprite(Sprite previous)
     {
         Sprite[] spriteTabe = { bgt1, bgt2, bgt3, bgt4, bgt5, bgt6, lastBgt };
         int number = UnityEngine.Random.Range(0, 6);
@@ -59,7 +74,7 @@
         {
             return spriteTabe[lastFloorNumber];
         }
-        return spriteTabe[number];
+        return spriteTabe[AvoidPreviousSprite(spriteTabe, 6, number, previous)];
     }
 
     /// <summary>
@@ -67,6 +82,15 @@
     /// 96.
     /// </summary>
     public Sprite GetRandomWallSprite()
+    {
+        return GetNextWallSprite(null);
+    }
+
+    /// <summary>
+    /// Same draw as GetRandomWallSprite; with avoidRepeatedSprites set, a draw equal to previous
+    /// is replaced by an even pick among the other sprites of wall1 to wall8.
+    /// </summary>
+    private Sprite GetNextWallSprite(Sprite previous)
     {
         Sprite[] spriteTabe = { wall1, wall2, wall3, wall4, wall5, wall6, wall7, wall8, lastWall };
         int number = UnityEngine.Random.Range(0, 8);
@@ -75,7 +99,45 @@
         {
             return spriteTabe[lastFloorNumber];
         }
-        return spriteTabe[number];
+        return spriteTabe[AvoidPreviousSprite(spriteTabe, 8, number, previous)];
+    }
+
+    /// <summary>
+    /// Keeps the drawn index unless avoidRepeatedSprites is set and the draw matches previous; then
+    /// one more draw picks evenly among the first count entries that differ from previous. If every
+    /// entry matches, the original draw stands.
+    /// </summary>
+    private int AvoidPreviousSprite(Sprite[] spriteTabe, int count, int number, Sprite previous)
+    {
+        if (!avoidRepeatedSprites || previous == null || spriteTabe[number] != previous)
+        {
+            return number;
+        }
+        int allowed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (spriteTabe[i] != previous)
+            {
+                allowed++;
+            }
+        }
+        if (allowed == 0)
+        {
+            return number;
+        }
+        int pick = UnityEngine.Random.Range(0, allowed);
+        for (int i = 0; i < count; i++)
+        {
+            if (spriteTabe[i] != previous)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return number;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -88,9 +150,12 @@
             if (floorHowGoUp.transform.position.y < player.transform.position.y)
             {
                 floorHowGoUp.transform.localPosition = new Vector3(floorHowGoUp.transform.localPosition.x, floorHowGoUp.transform.localPosition.y + 36.6f, floorHowGoUp.transform.localPosition.z);
-                backGroundObject.GetComponent<SpriteRenderer>().sprite = GetRandomSprite();
-                wallOb1.GetComponent<SpriteRenderer>().sprite = GetRandomWallSprite();
-                wallOb2.GetComponent<SpriteRenderer>().sprite = GetRandomWallSprite();
+                SpriteRenderer backGroundRenderer = backGroundObject.GetComponent<SpriteRenderer>();
+                backGroundRenderer.sprite = GetNextSprite(backGroundRenderer.sprite);
+                SpriteRenderer wallRenderer1 = wallOb1.GetComponent<SpriteRenderer>();
+                wallRenderer1.sprite = GetNextWallSprite(wallRenderer1.sprite);
+                SpriteRenderer wallRenderer2 = wallOb2.GetComponent<SpriteRenderer>();
+                wallRenderer2.sprite = GetNextWallSprite(wallRenderer2.sprite);
             }
         }
     }
